A week-and-day rule holding a part BACnet does not define, such as month 0, is still pushed into the underlying object by Copy and by construction from a template. Copy should refuse such a source, return false and change nothing. Construction should keep the passed object's own values, both then and for any part whose write fails. Otherwise calendars can carry meaningless rules.

Both paths that move values between instances trust the incoming side completely. The template constructor calls SetMonth, SetWeekOfMonth and SetDayOfWeek with whatever the template holds, and Copy does the same with its source. Neither asks whether the numbers mean anything. BACnet defines months 1 to 12 plus 13 and 14 for odd and even months, weeks 1 to 9, days 1 to 7, and 255 for unspecified in each part. A zero means nothing, yet it is easy to end up with: the constructor's own comment says a property stays at 0 when its write does not succeed, so one such instance can later serve as the source for another.

Take an object holding 6/1/3 and a template of 0/255/255. Today the constructor tries to write month 0. Either that lands in the object, or the write fails and Month reads 0 while the object still holds 6. With the check, the template is not applied and the instance reports 6/1/3, matching the object. For Copy, a source of 0/2/5 today has all three parts sent to the setters; afterwards it is refused before the first one runs, and the result is false. A source of 255/255/255 or 13/1/5 passes the check and goes through the same setter calls as now.

I considered checking each part inside its own setter. That would let the week and day of a bad source through while the month stayed behind, producing a rule neither side ever described. Judging the three parts together before any write avoids that mixture. In Copy I raise an ArgumentException inside the existing try, because a null source already takes that route to false, so the refusal needs no second failure path. The constructor has no result to return and simply leaves the object alone.

Reading the object's values first in the constructor also covers a template that is in range but whose write fails: the affected part keeps what was read instead of 0. If no object is passed there is nothing to read, so the values should probably still end up at 0. A null template still throws, as the code dereferences it either way. Clamping bad numbers, or turning them into 255, is tempting but wrong, since a wildcard would make the rule match far more days than intended.

The date list combines Copy's result into its own success flag, so a bad source now makes that flag false, which is the signal it should get. Tests should pin the limits 0, 1, 14, 15 and 255 for month, 9 and 10 for week, 7 and 8 for day, and confirm that a refused Copy leaves the target untouched. It still has to be checked that the BACnet library reports unspecified parts as 255, as this check assumes.

@@ -1,7 +1,7 @@
 /*
  * Keeps a serializable month, week-of-month and day-of-week alongside an optional CBACnetWeekNDay
- * that is never serialized. Constructors either read the three values from the backing object or
- * write a template's values into it. Each private setter updates the backing object first and its
+ * that is never serialized. Constructors read the three values from the backing object, and one
+ * then writes a template's values into it when they are all in range. Each private setter updates the backing object first and its
  * property only once that write succeeds. Getters and setters catch and log their own errors,
  * returning 0 or false. Copy moves another instance's values through the setters, and GetString
  * formats them for logs.
@@ -53,15 +53,33 @@
         // used to regularize a weekNDay so its unspecified parts align with wild card
         public BACnetWeekNDay(com.scadaengine.bacnet.CBACnetWeekNDay weekNDay, BACnetWeekNDay weekNDayTemplate) : base()
         {
-            // Pushes the template's values into the passed object; a property changes only when
-            // its write succeeds and otherwise stays at 0.
+            // Starts from the passed object's own values, then pushes the template's values into
+            // it if all are in range; a part whose write fails keeps the value read here.
             _BackingWeekNDay = weekNDay; 
-            SetMonth(weekNDayTemplate.Month);
-            SetWeekOfMonth(weekNDayTemplate.WeekOfMonth);
-            SetDayOfWeek(weekNDayTemplate.DayOfWeek);
+            Month = GetMonth();
+            WeekOfMonth = GetWeekOfMonth();
+            DayOfWeek = GetDayOfWeek();
+
+            if (weekNDayTemplate.IsInRange())
+            {
+                SetMonth(weekNDayTemplate.Month);
+                SetWeekOfMonth(weekNDayTemplate.WeekOfMonth);
+                SetDayOfWeek(weekNDayTemplate.DayOfWeek);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// True when BACnet defines every part: month 1 to 12, 13 (odd months) or 14 (even months),
+        /// week of month 1 to 9, day of week 1 to 7, and 255 (unspecified) for any of them.
+        /// </summary>
+        private Boolean IsInRange()
+        {
+            return (Month == 255 || (Month >= 1 && Month <= 14))
+                && (WeekOfMonth == 255 || (WeekOfMonth >= 1 && WeekOfMonth <= 9))
+                && (DayOfWeek == 255 || (DayOfWeek >= 1 && DayOfWeek <= 7));
+        }
 
         /// <summary>
         /// The public setter bypasses the backing object, so assigning Month directly does not
@@ -221,7 +239,8 @@
 
         /// <summary>
         /// All three setters run even after one fails, because &amp;= on bool always evaluates its
-        /// right side; the result is true only when all three succeed.
+        /// right side; the result is true only when all three succeed. A source with a part out of
+        /// range is refused before any setter runs.
         /// </summary>
         public Boolean Copy(BACnetWeekNDay source)
         {
@@ -232,7 +251,11 @@
 
             try
             {
-                // A null source throws here and is caught below, which returns false.
+                // A null source throws here, as does one out of range; either is caught below,
+                // which returns false.
+                if (!source.IsInRange())
+                    throw new ArgumentException("WeekNDay out of range " + source.GetString());
+
                 retVal &= SetMonth(source.Month);
                 retVal &= SetWeekOfMonth(source.WeekOfMonth);
                 retVal &= SetDayOfWeek(source.DayOfWeek);
